The signal verification error page shows its message as one centred run of text. When a message lists several things to check, one per line with a leading "- ", the dashes appear literally and the centred lines are hard to scan.

Lines starting with "- " should appear as a proper left-aligned bulleted list, with surrounding text still shown as paragraphs above or below it. Blank lines following a list item should not show. Windows line endings should behave like plain newlines. A message too tall for the card should scroll inside it. Messages without such lines should otherwise read as today.

The page has one job, which is to tell an operator what went wrong and what to look at next. Today the message goes through MessageLines, which is a bare Message.Split('\n'), and the pieces are written into a single p element with a br between neighbours. That is enough for the default text, "Please verify that the encoder is installed correctly.", but it flattens anything with more structure.

The natural way to write several checks in a plain string is one per line with a leading dash. Given "Check the following:\n- Encoder is powered\n- Cable is seated", the present loop emits one paragraph holding "Check the following:", a br, "- Encoder is powered", a br and "- Cable is seated". The message sits in a centred column, so each dash starts at a different horizontal position and the reader has to hunt for the start of every check. Assistive technology gets no list either, only text broken by line breaks.

I want that same string to produce a paragraph with "Check the following:" and then a ul with two li elements, "Encoder is powered" and "Cable is seated". The marker itself disappears from the text because the list draws its own bullet. The caller keeps passing one string, so the Message parameter keeps its name, type and default.

One alternative is a second parameter carrying the checks as a collection. I decide against it because it splits one message across two inputs and fixes their order: text first, checks after, with no room for a closing sentence. Another is letting Message carry markup, but the content is deliberately written through AddContent, which escapes it, and I want to keep that for paragraphs and list items alike. A small line convention inside the existing string gives the structure without either cost.

The work splits into grouping and rendering. GetMessageBlocks walks the lines and collects neighbours of the same kind into a MessageBlock, which records whether it is a list and which lines it holds. A new block starts when there is none yet or when the kind changes. Rendering then only asks each block what it is. I prefer this to opening and closing elements on the fly in the loop, because the render tree builder needs balanced calls and a state machine spread over the loop would make that balance hard to see.

The marker is exactly a dash followed by a space at the very start of the line, compared ordinally. "-5 V on the input" therefore stays text, and so does a line with a dash in the middle or an indented dash. Being strict matters because a diagnostic message can plausibly start a line with a negative number. A line that is only the marker gives an empty item, which is odd but faithful to what was written.

Blank lines need a decision. Inside a paragraph they stay, so "a\n\nb" is still one p with two br elements between a and b. After a list item they are skipped: otherwise "- x\n\n- y" would become a list, an empty paragraph and another list, and the two checks would drift apart. With skipping, both items land in one list. A blank line just before a list stays at the end of its paragraph as a trailing br, which browsers normally give no extra line, so I leave it rather than add trimming code.

Windows line endings become more important once lines are interpreted. Today "Check:\r\n- Encoder" splits into "Check:\r" and "- Encoder", and the stray carriage return merely counts as white space in the browser. I would rather not have it travel into blocks and items, so MessageLines turns "\r\n" into "\n" before splitting. For "a\r\n- x\r\n\r\nb" the present lines are "a\r", "- x\r", "\r" and "b"; the new ones are "a", "- x", an empty string and "b", which group into a paragraph, a one-item list and a second paragraph.

A message without markers must come out as before. With no line starting with the marker, the first line opens a paragraph block and every later line joins it, so there is one p with the same class and the same br placement. The empty string still splits into one empty line and still gives one empty p. A null Message still fails as it does now, only on Replace instead of Split, so the comment that explains this has to name the right call.

The sequence numbers need care. The list items take their own numbers inside the loop, which pushes the paragraph content to 16 and the break to 17, and the trailing whitespace and style block to 18 and 19. They remain constants written in the source, in increasing order, and repeating them per pass is fine for the diff. Where a p in one render becomes a ul in the next at the same number, Blazor compares the element names and replaces the element, so sharing 12 between the two is safe.

On the styling side, the new list needs the same font, size and colour as the message text, but left-aligned with real bullets. The content column already centres its children, so the ul shrinks to its own width and sits in the middle as a block while its items share one left edge. I set the list style explicitly in case a site-wide reset removes bullets. The column's existing 12px gap separates paragraphs and lists, so no additional margins are needed around the blocks.

Lists also make tall messages more likely, and the card is a fixed-height flex box that centres its content. Content taller than the card currently spills out at both top and bottom. Setting overflow-y to auto lets it scroll, but centring alone would still leave the top part out of scroll reach. Auto margins on the content solve that: they centre it when there is room and collapse when there is not, so scrolling starts at the title. Short messages stay in the middle.

One visible change for existing callers is that a message which already has lines starting with "- " now gets bullets instead of literal dashes. That is the purpose, and whoever wrote such a line probably meant a list. Whether any current message uses a leading dash for something else still has to be checked, but I would expect that to be rare on an error page.

A component test should pin the rendered structure. Worth covering are the default message giving a single p and no ul, "a\n\nb" keeping its two breaks, the three-line example giving a p followed by a ul with two items without dashes, text after a list landing in a second p, and "- x\n\n- y" giving one list. I would add the "\r\n" example, "-5 V" staying text, and an item containing angle brackets to confirm it is still escaped. The scrolling is a matter of layout, so that one needs a look in a browser with a long list.

@@ -1,6 +1,7 @@
 /*
  * Renders a full-height white card that centres a bold title above a message. The message is split
- * on newline characters, and each piece is written as escaped text with a raw <br> between pieces.
+ * on newline characters. Lines starting with "- " become the items of a bulleted list, and the other
+ * lines form paragraphs with a raw <br> between them. Every piece is written as escaped text.
  * The page's CSS is emitted as an inline style block after the markup. No data is loaded, so the
  * output depends only on Title and Message.
  */
@@ -14,11 +15,21 @@
 
 public class SignalVerification_Error : ComponentBase
 {
+    private const string ListItemPrefix = "- ";
+
+    /// <summary>
+    /// A run of neighbouring message lines that is rendered as one list or one paragraph.
+    /// </summary>
+    private sealed record MessageBlock(bool IsList, List<string> Lines);
+
     /// <summary>
     /// These defaults apply only when the caller omits the parameter; an explicit value, including
     /// an empty string, replaces them.
     /// </summary>
     [Parameter] public string Title { get; set; } = "Signal Verification Failed";
+    /// <summary>
+    /// A line starting with "- " is shown as a list item; every other line is shown as plain text.
+    /// </summary>
     [Parameter] public string Message { get; set; } = "Please verify that the encoder is installed correctly.";
     [Parameter] public string ClientID { get; set; }
 
@@ -30,11 +41,35 @@
     [Inject] private AutoCalibrationState AutoCalibrationState { get; set; }
 
     /// <summary>
-    /// Message must not be null, because Split is called on it. "a\nb" yields ["a","b"], and a
-    /// trailing newline adds an empty last element. With "\r\n" endings, the "\r" stays at the end
-    /// of each line.
+    /// Message must not be null, because Replace is called on it. "a\nb" yields ["a","b"], and a
+    /// trailing newline adds an empty last element. "\r\n" endings count as "\n".
     /// </summary>
-    private string[] MessageLines => Message.Split('\n');
+    private string[] MessageLines => Message.Replace("\r\n", "\n").Split('\n');
+
+    /// <summary>
+    /// Groups the lines into alternating paragraphs and lists. Blank lines after a list item are
+    /// skipped, so they neither split a list nor leave an empty paragraph behind it.
+    /// </summary>
+    private List<MessageBlock> GetMessageBlocks()
+    {
+        var blocks = new List<MessageBlock>();
+        foreach (var line in MessageLines)
+        {
+            var isListItem = line.StartsWith(ListItemPrefix, StringComparison.Ordinal);
+            var inList = blocks.Count > 0 && blocks[^1].IsList;
+            if (inList && string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            if (blocks.Count == 0 || inList != isListItem)
+            {
+                blocks.Add(new MessageBlock(isListItem, new List<string>()));
+            }
+            blocks[^1].Lines.Add(isListItem ? line[ListItemPrefix.Length..] : line);
+        }
+        return blocks;
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -64,31 +99,41 @@
         builder.CloseElement();
         builder.AddMarkupContent(11, "\n            ");
 
-        builder.OpenElement(12, "p");
-        builder.AddAttribute(13, "class", "signal-verification-error-message");
-        var lines = MessageLines;
-        // Sequences 14 and 15 repeat on every pass, which Blazor allows inside a loop.
-        for (var index = 0; index < lines.Length; index++)
+        // Sequences 12 to 17 repeat on every pass, which Blazor allows inside a loop.
+        foreach (var block in GetMessageBlocks())
         {
-            builder.AddContent(14, lines[index]);
-            // The <br> goes only between lines, so "a\nb\nc" renders as a<br>b<br>c with no
-            // trailing break.
-            if (index < lines.Length - 1)
+            builder.OpenElement(12, block.IsList ? "ul" : "p");
+            builder.AddAttribute(13, "class", block.IsList ? "signal-verification-error-list" : "signal-verification-error-message");
+            for (var index = 0; index < block.Lines.Count; index++)
             {
-                builder.AddMarkupContent(15, "<br>");
+                if (block.IsList)
+                {
+                    builder.OpenElement(14, "li");
+                    builder.AddContent(15, block.Lines[index]);
+                    builder.CloseElement();
+                    continue;
+                }
+
+                builder.AddContent(16, block.Lines[index]);
+                // The <br> goes only between lines, so "a\nb\nc" renders as a<br>b<br>c with no
+                // trailing break.
+                if (index < block.Lines.Count - 1)
+                {
+                    builder.AddMarkupContent(17, "<br>");
+                }
             }
+            builder.CloseElement();
         }
-        builder.CloseElement();
 
         // These close, in order, the content div, the card div and the layout div.
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(16, "\n\n\n");
+        builder.AddMarkupContent(18, "\n\n\n");
 
         // The rules match only by these class names, and the card's flex centring places the
-        // content in the middle.
-        builder.AddMarkupContent(17, """
+        // content in the middle. Content taller than the card scrolls inside it.
+        builder.AddMarkupContent(19, """
             <style>
                 .signal-verification-error-layout {
                     width: 100%;
@@ -106,6 +151,7 @@
                     justify-content: center;
                     background-color: #ffffff;
                     border-radius: 14px;
+                    overflow-y: auto;
                 }
 
                 .signal-verification-error-content {
@@ -113,6 +159,7 @@
                     flex-direction: column;
                     align-items: center;
                     gap: 12px;
+                    margin: auto;
                 }
 
                 .signal-verification-error-title {
@@ -131,6 +178,16 @@
                     text-align: center;
                     margin: 0;
                 }
+
+                .signal-verification-error-list {
+                    font-family: 'Montserrat', "Segoe UI", Tahoma, Geneva, Verdana, sans-serif;
+                    font-size: 18px;
+                    color: #3f3f3f;
+                    text-align: left;
+                    list-style: disc outside;
+                    margin: 0;
+                    padding: 0 0 0 24px;
+                }
             </style>
             """);
     }
